Bar chart parameters can only grow. Once an axis, text, additional line or bar item is registered for a series, there is no way to drop it. Rebuilding a chart from the same parameter object therefore stacks new items on top of old ones. Narrowing the range with setSeries only hides the higher series, and widening it again brings their stale items back.

Callers need a way to empty one object kind of a series, every kind of a series, or every slot at once, so a parameter object can be refilled from scratch. Everything that works today must keep working unchanged.

Today the class holds a list of ten dictionaries, one per series slot. Each dictionary maps an OBJECTKIND to a ChartObject bucket, and the constructor builds all six buckets for every slot up front. The typed setters all go through setItem, which calls addItem on the bucket. Nothing in the class ever takes an item out or replaces a bucket, so each bucket only grows for the life of the object.

That matters because count and getBar(series) report everything in a bucket. If a caller fills series 0 with bars, decides to redraw, and sets bars again, getBar(0) returns both the old and the new bars. A check like comparing a series count with count(seriesIndex, OBJECTKIND.Bar) would then disagree. The only remedy today is to throw the whole object away and build a new one.

setSeries makes this worse in a quiet way. It only moves seriesNo, the inclusive upper bound that isChartObject checks. Take an example. After setSeries(3) and setBar(3, b), count(3, OBJECTKIND.Bar) is 1. After setSeries(1) it is 0, because isChartObject rejects series 3. After setSeries(3) again it is 1 once more: the bar was never dropped, only hidden. A caller who reads that sequence as a reset gets stale bars back.

I want three public operations. The first empties one kind of one series. The second empties every kind of one series. The third empties every slot, including those above the current seriesNo, since those are exactly the slots that can hold hidden leftovers. The first two follow the same acceptance rule as every other accessor: a series outside 0 to seriesNo, or a missing kind, gives false and changes nothing. That matches how the setters report a rejected series.

For the clearing itself, the file already shows the building block. addChartObject puts a fresh `new ChartObject()` into the dictionary. Resetting a bucket can do the same through the dictionary indexer, which overwrites the value for an existing key. This replaces the bucket rather than asking ChartObject to empty itself. I only rely on the ChartObject calls this class already makes: addItem, getItem, Count, find and findList. The key set the constructor built stays the same, so isChartObject still finds every kind afterwards. I put this in one private helper, resetChartObject, so the three public paths share a single line that touches the dictionary.

The kinds to walk are the same six the constructor lists by hand. Rather than repeat that list in the clear functions, I lift it into a static readonly array, objectKinds, in the constants region. The constructor then loops over that array instead of making six addChartObject calls, so the bucket set and the clearing set cannot drift apart. The order stays Axis, Additional, Vertex, Line, Text, Bar. Order does not matter for a dictionary anyway, and the constructor's existing comments about adding the dictionary first and the missing ContainsKey check for higher slots stay true.

The per-kind public function, clear(series, objKind), checks isChartObject and then calls the helper. clearSeries(series) loops over objectKinds, calls clear for each kind, and returns true if any bucket was reset. For an accepted series that is always true, because every slot has all six kinds. For a rejected series every call returns false, so the result is false, just as the setters behave.

clearAll cannot go through isChartObject, because that would skip every slot above seriesNo, and those slots are what it exists for. It walks i from 0 to below seriesMaxNo, the same bound the constructor uses. For each slot it resets every kind in objectKinds that the slot's dictionary contains. Iterating the array rather than the dictionary's keys matters here. Assigning through the indexer while enumerating the same dictionary's Keys would make the enumerator throw, while enumerating a separate array is safe. clearAll leaves seriesNo alone. Resetting the range is already setSeries' job, and folding it in would surprise a caller who only wants the data gone.

Callers are unaffected. BarChartMaker builds the object, calls setSeries, sets axes, texts, additionals and bars, and reads counts and bars back. None of those signatures or results change, and none of the new names clash with existing members. getBar(series) still copies into a new list, so a list handed out before a clear keeps its items. It holds references to the old items, not to the bucket.

Two comments become incomplete with this. The header says items are reached through the setters and getters but says nothing about their lifetime, so it gains a sentence that items stay until a clear function resets their bucket. The comment in setSeries explains the accepted range. It should now also say that narrowing the range hides higher series without dropping their items, and that clearAll is the way to drop them.

Edge cases I have considered. clear with a negative series, or one above seriesNo, returns false and leaves the bucket alone. clear on series 9 after setSeries(10) works, because isChartObject accepts 9. Series 10 is still refused by `series < seriesMaxNo`. clearAll on a fresh object replaces empty buckets with empty buckets, which is harmless. After any clear, setters work as before because the key still exists.

A test should cover the hidden-leftover sequence. setSeries(3), setBar(3, b), setSeries(1), clearAll(), setSeries(3), then count(3, OBJECTKIND.Bar) must be 0 where today it is 1. A second test should check selectivity. After setAxis(0, x) and setBar(0, b), clear(0, OBJECTKIND.Bar) returns true, count(0, OBJECTKIND.Bar) is 0, and count(0, OBJECTKIND.Axis) is still 1. A third should confirm that clearSeries(2) returns false while seriesNo is 0, and that clearSeries(0) empties every kind of series 0.

@@ -5,7 +5,8 @@
  * getItem or by key through find and findList. Every access goes through isChartObject, which
  * checks the series number and that the kind's bucket exists. seriesNo, set by setSeries, is the
  * highest series number those checks accept, so setSeries must be called before any series above 0
- * can be written or read.
+ * can be written or read. Items stay in their bucket until a clear function resets it; narrowing
+ * the range with setSeries only hides higher series and does not drop what they hold.
  */
 using System.Collections.Generic;
 using Sakura.GW.Lib.Graph;
@@ -27,6 +28,19 @@
         /// numbers in isChartObject.
         /// </summary>
         private const Int32 seriesMaxNo = 10;            //最大系列数
+
+        /// <summary>
+        /// Object kinds every series slot holds; the constructor builds one bucket per entry and
+        /// the clear functions walk the same list.
+        /// </summary>
+        private static readonly OBJECTKIND[] objectKinds = {
+            OBJECTKIND.Axis,
+            OBJECTKIND.Additional,
+            OBJECTKIND.Vertex,
+            OBJECTKIND.Line,
+            OBJECTKIND.Text,
+            OBJECTKIND.Bar
+        };
 
         #endregion
 
@@ -64,12 +78,9 @@
                 // For i of 1 or more, isChartObject is false while seriesNo is 0, so the kind is
                 // added without its ContainsKey check; each dictionary is new, so no duplicate key
                 // arises.
-                addChartObject(i, OBJECTKIND.Axis);
-                addChartObject(i, OBJECTKIND.Additional);
-                addChartObject(i, OBJECTKIND.Vertex);
-                addChartObject(i, OBJECTKIND.Line);
-                addChartObject(i, OBJECTKIND.Text);
-                addChartObject(i, OBJECTKIND.Bar);
+                foreach(OBJECTKIND kind in objectKinds){
+                    addChartObject(i, kind);
+                }
             }
         }
 
@@ -86,7 +97,8 @@
         {
             // Accepts 0 through 10 inclusive. For example, setSeries(3) lets series 0 to 3 (four
             // slots) pass isChartObject, while 11 or -1 leaves seriesNo unchanged and returns
-            // false.
+            // false. Narrowing the range keeps the items of the hidden series; clearAll drops
+            // them.
             if(0 <= seriesMax && seriesMax <= seriesMaxNo){
                 seriesNo = seriesMax;
                 return true;
@@ -309,6 +321,65 @@
             return cnt;
         }
 
+        /// <summary>
+        /// 指定カテゴリのパラメータ全削除
+        /// </summary>
+        /// <param name="series">対象となる系列番号</param>
+        /// <param name="objKind">グラフの種類</param>
+        /// <returns></returns>
+        public Boolean clear(Int32 series, OBJECTKIND objKind)
+        {
+            Boolean retval = false;
+
+            // Same acceptance rule as the setters: a rejected series gives false and no change.
+            if(isChartObject(series, objKind) == true)
+            {
+                resetChartObject(series, objKind);
+                retval = true;
+            }
+
+            return retval;
+        }
+
+        /// <summary>
+        /// 指定系列のパラメータ全削除
+        /// </summary>
+        /// <param name="series">対象となる系列番号</param>
+        /// <returns></returns>
+        public Boolean clearSeries(Int32 series)
+        {
+            Boolean retval = false;
+
+            foreach(OBJECTKIND kind in objectKinds)
+            {
+                if(clear(series, kind) == true)
+                {
+                    retval = true;
+                }
+            }
+
+            return retval;
+        }
+
+        /// <summary>
+        /// 全系列のパラメータ全削除
+        /// </summary>
+        public void clearAll()
+        {
+            // Every slot is reset, including those above seriesNo that setSeries only hides;
+            // seriesNo itself stays as it is.
+            for(Int32 i = 0; i < seriesMaxNo; i++)
+            {
+                foreach(OBJECTKIND kind in objectKinds)
+                {
+                    if(chartObjects[i].ContainsKey(kind))
+                    {
+                        resetChartObject(i, kind);
+                    }
+                }
+            }
+        }
+
  
         #endregion
 
@@ -326,6 +397,17 @@
             {
                 chartObjects[series].Add(objKind, new ChartObject());
             }
+        }
+
+        /// <summary>
+        /// カテゴリの内容を初期化する関数
+        /// </summary>
+        /// <param name="series">対象となる系列番号</param>
+        /// <param name="objKind">カテゴリ</param>
+        private void resetChartObject(Int32 series, OBJECTKIND objKind)
+        {
+            // A fresh bucket replaces the old one; the key stays, so isChartObject still finds it.
+            chartObjects[series][objKind] = new ChartObject();
         }
 
         /// <summary>
